Several of the cash-sale repository's write methods run stored procedures and report success only when the driver returns a positive affected-row count. A procedure that runs with SET NOCOUNT ON makes the driver report -1 even when it completes without error, so these methods return false and callers treat a good write as a failure. Callers need a way to opt in to counting that "no row count" result as success, per repository instance. The default must stay as it is today so existing callers see no change.

Each procedure-based method in this repository follows the same shape. It builds a command, enlists it in `_transaction` when there is one, and calls `ExecuteNonQuery`. It then returns true only when the returned count `i` is greater than zero. The comment in `CreateCashSalesM` already admits the weakness. `ExecuteNonQuery` returns -1 when the procedure suppresses row counts, and -1 also produces false. The same `i > 0` test appears in `CreateSolvaDexOrder`, `CreateSolvaDexOrderDetail`, `CreateSolvaDexOrderDetailModifier` and `UpdateCashSalesMByCashSaleDetail`. None of them can tell a procedure that wrote nothing apart from one that wrote rows but had NOCOUNT switched on.

The cause is that the bool result leans entirely on the row count. When a procedure sets NOCOUNT, no count is reported at all. If the procedure had failed with an error, `ExecuteNonQuery` would have thrown. A -1 that comes back without an exception therefore means the procedure ran to the end. Whether that counts as success depends on how the procedures on a given database are written, so it is a choice for the caller, not something the repository should decide on its own.

I want this to be opt-in, with a default that reproduces today's results exactly. I will add a settable boolean property on the repository, defaulting to false, and one private check that every procedure method uses in place of its own `if (i > 0)` block. The check returns true for any positive count. It returns true for exactly -1 only when the property is set. Everything else is false. That includes 0, which still means the procedure ran but touched nothing.

The code suggests two other routes. One is an extra optional parameter on each of the five methods. That changes five public signatures and makes every call site repeat the same decision. The repository is already configured per instance through `_transaction`, so one property set once after construction fits that pattern better. The other route is to treat -1 as success unconditionally. That would silently change results for callers whose procedures do report counts and who rely on false when nothing was written. An early `RETURN` before any insert, under NOCOUNT, also yields -1 without an error, so blanket acceptance would hide real no-ops. That is another reason to keep it opt-in.

The comments must stay true. The file header says each procedure-based method returns true when at least one row is affected. It needs to mention the -1 case under the new setting. The comment above `ExecuteNonQuery` in `CreateCashSalesM` says -1 produces false, and that becomes conditional. The property gets its own summary explaining what -1 means and what the default is. The local `i` in each method stays, because it is still the value passed to the check. The four non-procedure members are not affected. Neither is `UpdateDocumentNo`, which returns whatever the helper returns. Those are the ORM lookups and the validated direct insert.

With the default left alone, outcomes match today. `ExecuteNonQuery` returning 3 gives true, 0 gives false, and -1 gives false. With the property set to true, 3 is still true and 0 is still false, but -1 becomes true. For example, a call to `UpdateCashSalesMByCashSaleDetail` against a `dbo.ROUpdateCashSaleStatus` written with NOCOUNT returns false now and true once the caller opts in. A `CreateCashSalesM` call against a procedure that reports 1 row returns true either way.

Only the exact value -1 is accepted, not any negative number. SqlClient documents -1 as the "no count" value, and widening the test would only blur the meaning. The property is read at the moment the check runs. A caller can therefore flip it between calls on the same instance, the same way `_transaction` can be changed.

Tests should pin down the full table for each of the five procedure methods. Counts of 1, 0 and -1 should give true, false and false with the default, and true, false and true with the property set. One more test should confirm that an error raised inside a procedure still surfaces as an exception and never as a true result. That guards the assumption that makes accepting -1 reasonable in the first place.

@@ -3,7 +3,8 @@
  * command created from `_DbContext`. Each command is enlisted in `_transaction` when one is set.
  * Most inputs come from each request object's CreateDataTable and are sent as one table parameter.
  * The modifier call instead turns every public property into its own scalar parameter. Each
- * procedure-based method returns true when ExecuteNonQuery reports at least one affected row. The
+ * procedure-based method returns true when ExecuteNonQuery reports at least one affected row, or
+ * reports -1 while the repo is set to treat suppressed row counts as success. The
  * other members look up existing orders, insert a validated AcSolvaDexOnlineOrder directly, and
  * hand document-number advancing to DocumentNoHelper on the same connection and transaction.
  */
@@ -24,6 +25,22 @@
     {
         public CashSalesMRepo(IDbConnection db) : base(db) { }
 
+        /// <summary>
+        /// When true, a stored procedure call whose ExecuteNonQuery reports -1 counts as a success.
+        /// SQL Server reports -1 when the procedure runs with SET NOCOUNT ON, so the call finished
+        /// without an error but no row count is available. Defaults to false, which keeps -1 a failure.
+        /// </summary>
+        public bool TreatSuppressedRowCountAsSuccess { get; set; }
+
+        private bool IsSuccessfulResult(int affectedRows)
+        {
+            if (affectedRows > 0)
+            {
+                return true;
+            }
+            return affectedRows == -1 && TreatSuppressedRowCountAsSuccess;
+        }
+
         public bool CreateCashSalesM(ROCreateCashSaleM rOCreateCashSaleM)
         {
             DataTable dataTable = rOCreateCashSaleM.CreateDataTable();
@@ -49,14 +66,10 @@
                 command.CommandText = "dbo.ROCreateCashSaleM";
                             
                 // ExecuteNonQuery returns the number of affected rows, or -1 when the procedure
-                // suppresses row counts, and -1 also produces false below.
-                i = command.ExecuteNonQuery();
-
-                if (i > 0)
-                {
-                    return true;
-                }
-                else return false;
+                // suppresses row counts; -1 produces false unless TreatSuppressedRowCountAsSuccess is set.
+                i = command.ExecuteNonQuery();
+
+                return IsSuccessfulResult(i);
             }
         }
         /// <summary>
@@ -93,11 +106,7 @@
                 command.Parameters.Add(new SqlParameter("@ROCreateOnlineOrderType", dataTable));
 
                 i = command.ExecuteNonQuery();
-                if (i > 0)
-                {
-                    return true;
-                }
-                return false;
+                return IsSuccessfulResult(i);
             }
         }
 
@@ -140,11 +149,7 @@
 
                 i = command.ExecuteNonQuery();
 
-                if (i > 0)
-                {
-                    return true;
-                }
-                return false;
+                return IsSuccessfulResult(i);
             }
         }
 
@@ -174,11 +179,7 @@
                 command.CommandText = "dbo.ROCreateCashSaleDModifier";
                 i = command.ExecuteNonQuery();
 
-                if (i > 0)
-                {
-                    return true;
-                }
-                return false;
+                return IsSuccessfulResult(i);
             }
         }
 
@@ -204,11 +205,7 @@
                 command.CommandText = "dbo.ROUpdateCashSaleStatus";
 
                 i = command.ExecuteNonQuery();
-                if (i > 0)
-                {
-                    return true;
-                }
-                return false;
+                return IsSuccessfulResult(i);
             }
         }
 
